SetObjectNodeAttributesAndProperties repeats the same clear-then-copy logic twice, once for Attributes and once for Properties, and wraps each copy in a redundant emptiness test. The two halves should share one replacement routine so they cannot drift apart, while keeping today's results.

When gate check 44 returns true, SetObjectNodeAttributesAndProperties clears currObj.Attributes, then copies every pair from newObj.Attributes if its Count is not zero. It then does the same for Properties. The two blocks are identical apart from the collection they touch and the loop variable's name. The `Count != 0` guard adds nothing, because a foreach over an empty collection simply does no work. Any later change, such as how a copy handles an existing key, would have to be made twice, and the two halves could quietly end up different.

I want one private static routine that empties a target and adds every entry of a source, called once for Attributes and once for Properties. Both collections are enumerated as KeyValuePair<string, string> and support Clear and Add, so they are probably Dictionary<string, string>. I'll type the helper's parameters as IDictionary<string, string>, which such a dictionary converts to implicitly. This still has to be checked against the ObjectNode model. I am keeping the helper out of the public surface, since callers only use the existing method. I am not merging the two loops in SetObjectNodeFromAAObjectNode as well: they read from the AAObject attribute and property lists, which are a different shape and have different null handling, so one helper would not fit both.

The order stays the same. Attributes are replaced before Properties, and Clear still runs before any copying. That keeps the documented case where currObj and newObj are the same node: Clear empties the shared collection, the enumeration then finds nothing, and the node ends up empty. The method's summary therefore stays true. A test should check three cases: a normal replacement, an empty newObj leaving currObj empty, and the same-node case ending empty.

Take newObj with Attributes {Name: "OK"} and empty Properties, and currObj with Attributes {State: "x"} and Properties {P: "1"}. Today currObj ends with Attributes {Name: "OK"} and empty Properties. The shared routine gives exactly the same result. ZenviVio's two calls therefore see no difference.

@@ -232,22 +232,8 @@
         {
             if (ResourceStrings.FeatureGate.Check(44))
             {
-                currObj.Attributes.Clear();
-                if (newObj.Attributes.Count != 0)
-                {
-                    foreach (KeyValuePair<string, string> newAttribute in newObj.Attributes)
-                    {
-                        currObj.Attributes.Add(newAttribute.Key, newAttribute.Value);
-                    }
-                }
-                currObj.Properties.Clear();
-                if (newObj.Properties.Count != 0)
-                {
-                    foreach (KeyValuePair<string, string> newProperty in newObj.Properties)
-                    {
-                        currObj.Properties.Add(newProperty.Key, newProperty.Value);
-                    }
-                }
+                ReplaceEntries(currObj.Attributes, newObj.Attributes);
+                ReplaceEntries(currObj.Properties, newObj.Properties);
             }
         }
         /// <summary>
@@ -285,6 +271,19 @@
         {
             Diagnostics.FileLogger.WriteToLogFile(msg);
         }
+        /// <summary>
+        /// Empties target, then adds every entry of source to it. When both are the same
+        /// collection, it ends up empty.
+        /// </summary>
+        private static void ReplaceEntries(IDictionary<string, string> target,
+            IDictionary<string, string> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
         public CommonMethods()
         {
             // Runs before the resource lookup below, so StateInVisible is read after
